When the page script asks to replace the window with another task, the window closes even if nothing can open afterwards: the mode is not one we support, or the task cannot be found. The user loses the window and gets nothing back. Such a request should be ignored, leaving the window open and any earlier pending request untouched. A pending request should also stay whole: its task, and the choice between opening and previewing it, should be settled when the request is made, so a later failed request or a late cancel cannot alter or break it.

The request handler stores what it is asked to do in two loose fields, _mode and _task, and then goes straight on to the ClosedWindowEvent subscription and the close request. It never asks whether the two values lead anywhere. That question is only answered in OnClosedWindow and OpenTask, which run after the window-closed event has arrived, and by then the answer comes too late to help the user.

There are two ways to end up with nothing. OpenTask knows the modes "open" and "preview", and for a task that is not archived any other mode falls through both branches. The other way is GetById handing back null, which OnClosedWindow already allows for with its null check. In both cases the window goes away and no helper is called.

The second weakness is that the two fields are not written together. _mode is assigned before the task is fetched, so if GetById throws, the mode belongs to the new request while _task still belongs to the previous one. The fields are also read late: the lambda in OnClosedWindow reads _task when the scheduler gets round to it, not when the event arrives, and OpenTask reads _mode later still.

That delay matters for a cancel. If CloseWindowCanceled lands after the closed event but before the scheduled work runs, it sets _task to null, the lambda passes null to OpenTask, and the read of task.Status throws inside the scheduled task. The final _task = null in OpenTask has a similar flaw: it clears whatever is in the field at that moment, which could be a newer request than the one it has just opened.

I want one object to carry the request, holding the task and the helper choice, both fixed on construction. The handler builds it first, and only a usable one replaces the pending one. Moving the _mode assignment below the fetch and adding a mode check and a null check would cure the closing problem, but the scheduled work would still read shared fields late, so the cancel case would remain. Copying both fields into locals in OnClosedWindow would help there, yet would leave two writes that have to be kept in step by hand.

The helper choice moves to the moment of the request, and its rule stays exactly as it is: archived status wins over the mode, then "open" goes to the open helper, then "preview" to the preview helper. The result is a plain boolean, since once the unusable cases are turned away only two outcomes are left. OpenTask then just follows the choice and no longer needs to know about modes.

The order inside the check deserves care. It is tempting to reject an unknown mode before calling the task service and save a lookup. But the incoming TaskStatusId may say one thing and the fetched task another: if the fetched task turns out to be archived, today it opens through the open helper whatever the mode says. So I fetch first and judge the mode afterwards, which keeps that case working. The archived stub, with its id and status id only, is built under the same condition as before.

Take a live task with mode "view". Today _mode becomes "view", _task is the fetched task, the close goes ahead, and OpenTask matches neither constant, so the user is left with no window. With the new code the open-helper test is false, "view" is not "preview", CreateRequest returns null and the handler finishes before it touches the subscription. The window stays. The same mode with an archived TaskStatusId still yields the stub and the open helper.

Now take task A pending with mode "preview", followed by a request with mode "open" whose lookup throws. Today the handler leaves _mode at "open" and _task at A, so when the window closes A goes to the open helper, which nobody asked for. In the new version the exception still leaves the handler, but it does so before the pending request is replaced, so A is previewed as first asked.

For a request that is ignored while another is pending I have to pick between dropping the older one and keeping it. I keep it. Its close has probably been raised already, so dropping it would bring back the very outcome I am trying to remove, a closed window with nothing behind it. A usable second request still replaces the first, as it does now.

Clearing or taking the pending request goes through Interlocked.Exchange, because the script callback, the closed event and a cancel may well come in on different threads. OnClosedWindow removes the request and keeps it in a local, so exactly one party gets it. A cancel that arrives first leaves null and nothing is started; one that arrives after the take finds the field empty and cannot harm the work already scheduled, so the task opens, which is reasonable once the closed event has come. OpenTask has no field to reset any more. This needs System.Threading, and the header comment has to describe the check and the single pending request.

Settling the choice early has two side effects I accept. If the fetched task's status changes between the request and the close, the status at request time counts. And a task whose Status is null, which today throws on the scheduler after the window is gone, will throw in the handler while the window is still there. That is the better place for it. The page gets no signal that its request was ignored; whether the script wants one still has to be checked, and I leave it out here.

Tests should pin down that mode "view" on a live task and a null result from GetById both raise no close request and call no helper. They should also cover "open", "preview", an archived status id with "preview", and a fetched task that is archived with an unknown mode, the last two reaching the open helper. For the pending state, I would check that a failing or ignored second request leaves the first one intact, and, with a scheduler that holds its work back, that a cancel after the closed event still lets the task open without an exception.

@@ -1,8 +1,9 @@
 /*
- * Lets the page script replace this window with another task. A request records the mode and the
- * target task, subscribes to ClosedWindowEvent and raises CloseRequested through the dispatcher.
- * When the window-closed event arrives, the behavior unsubscribes and starts OpenTask on the
- * injected scheduler. OpenTask passes the task to the open helper or the preview helper.
+ * Lets the page script replace this window with another task. A request that would open nothing is
+ * ignored and the window stays. Otherwise the task and the choice of helper are stored as one
+ * pending request, the behavior subscribes to ClosedWindowEvent and raises CloseRequested through
+ * the dispatcher. When the window-closed event arrives, the behavior unsubscribes, takes the
+ * pending request and starts OpenTask on the injected scheduler. OpenTask calls the chosen helper.
  * CloseWindowCanceled drops the pending request and the subscription.
  */
 using TalraLio.Client.API;
@@ -14,6 +15,7 @@
 using TalraLio.Client.Infrastructure.Helpers.ActionHelpers;
 using Microsoft.Practices.Prism.PubSubEvents;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using TalraLio.NetCommon;
 using Task = System.Threading.Tasks.Task;
@@ -29,8 +31,7 @@
 		private readonly IEventAggregator _eventAggregator;
 		private const string EditOpenTaskMode = "open";
 		private const string PreviewTaskMode = "preview";
-		private string _mode;
-		private Client.API.Model.Task _task;
+		private PendingRequest _pendingRequest;
 
 		public IScriptedMethodsBoundObject JsInteractionObject { get; set; }
 
@@ -65,19 +66,20 @@
 		private Task JsInteractionObjectOnCloseWindowCanceled(ScriptedMethodEventArgs e)
 		{
 			_eventAggregator.GetEvent<ClosedWindowEvent>().Unsubscribe(OnClosedWindow);
-			_task = null;
-			_mode = null;
+			Interlocked.Exchange(ref _pendingRequest, null);
 			return Task.CompletedTask;
 		}
 
 		private Task JsInteractionObjectOnOpenAnotherTask(OpenAnotherTaskRequestedEventArgs e)
 		{
-			_mode = e.Mode;
-			// Archived tasks are not fetched. A stub is built that holds only the requested id and
-			// the archived status id, and all other fields are left unset.
-			_task = e.TaskStatusId == PelriRo.DictationState.Archived ? 
-				new Client.API.Model.Task{Id = e.TaskId, Status = new Status{Id = PelriRo.DictationState.Archived}}: 
-				_taskService.GetById(e.TaskId);
+			var request = CreateRequest(e);
+			if (request == null)
+			{
+				// Nothing would open after the close, so the window stays. A request that is
+				// already pending is kept.
+				return Task.CompletedTask;
+			}
+			Interlocked.Exchange(ref _pendingRequest, request);
 			// Subscribes with keepSubscriberReferenceAlive set to false, meaning a weak reference.
 			// Any earlier subscription is removed first, so only one stays.
 			_eventAggregator.GetEvent<ClosedWindowEvent>().Unsubscribe(OnClosedWindow);
@@ -91,35 +93,69 @@
 			return Task.CompletedTask;
 		}
 
+		// Returns null when the requested task and mode would open nothing.
+		private PendingRequest CreateRequest(OpenAnotherTaskRequestedEventArgs e)
+		{
+			// Archived tasks are not fetched. A stub is built that holds only the requested id and
+			// the archived status id, and all other fields are left unset.
+			Client.API.Model.Task task = e.TaskStatusId == PelriRo.DictationState.Archived ?
+				new Client.API.Model.Task{Id = e.TaskId, Status = new Status{Id = PelriRo.DictationState.Archived}}:
+				_taskService.GetById(e.TaskId);
+			if (task == null)
+			{
+				return null;
+			}
+			// Archived status takes priority over the mode: an archived task uses the open helper
+			// even in preview mode. Any mode other than the two constants opens nothing.
+			var useOpenHelper = task.Status.Id == PelriRo.DictationState.Archived ||
+			                    e.Mode == EditOpenTaskMode;
+			if (!useOpenHelper && e.Mode != PreviewTaskMode)
+			{
+				return null;
+			}
+			return new PendingRequest(task, useOpenHelper);
+		}
+
 		private void OnClosedWindow(ClosedWindowEventArgs e)
 		{
 			// Unsubscribes first, so only the first window-closed event after a request opens a
 			// task.
 			_eventAggregator.GetEvent<ClosedWindowEvent>().Unsubscribe(OnClosedWindow);
-			if (_task != null)
+			// Taken out here, so a later cancel or request cannot affect the scheduled work.
+			var request = Interlocked.Exchange(ref _pendingRequest, null);
+			if (request != null)
 			{
 				var t = new Task(() =>
 				{
-					OpenTask(_task);
+					OpenTask(request);
 				});
 				t.Start(_taskScheduler);
 			}
 		}
 
-		private void OpenTask(Client.API.Model.Task task)
+		private void OpenTask(PendingRequest request)
 		{
-			// Archived status takes priority over the mode: an archived task uses the open helper
-			// even in preview mode. Any mode other than the two constants opens nothing.
-			if (task.Status.Id == PelriRo.DictationState.Archived || 
-			    _mode == EditOpenTaskMode)
+			if (request.UseOpenHelper)
 			{
-				_taskVerificationFactory.VerificationHelper<IOpenHelper>().Action(task);
+				_taskVerificationFactory.VerificationHelper<IOpenHelper>().Action(request.Task);
 			}
-			else if (_mode == PreviewTaskMode)
+			else
 			{
-				_taskVerificationFactory.VerificationHelper<ITaskPreviewHelper>().Action(task);
+				_taskVerificationFactory.VerificationHelper<ITaskPreviewHelper>().Action(request.Task);
 			}
-			_task = null;
+		}
+
+		// Keeps the task and the choice of helper together. Neither changes after construction.
+		private sealed class PendingRequest
+		{
+			public Client.API.Model.Task Task { get; }
+			public bool UseOpenHelper { get; }
+
+			public PendingRequest(Client.API.Model.Task task, bool useOpenHelper)
+			{
+				Task = task;
+				UseOpenHelper = useOpenHelper;
+			}
 		}
 	}
 }
